The garage tests check a refused purchase only for a car, and with 100 coins against a price of 20000. A price check that is slightly off would still pass. Nothing checks that power or paint is refused when the player cannot afford it, or that a balance equal to the price is enough.

Please pin the car refusal at one coin short. Add cases where power sells for exactly its cost but not for one coin less, and where a colour one coin too dear is neither charged nor owned. These rules guard players' coins.

The car shortfall case cuts the balance to 100 once the cars panel is open, chooses the Sepache, presses the buy button and expects the NOTENOUGHCOIN message, an untouched balance and a car that the save still reports as not available. Those expectations are right, but the number is weak. The comment there gives the price as 20000, so the test sits 19900 coins below the line that decides the outcome. Any comparison that is roughly correct passes it.

The edge is where such a rule usually breaks. Suppose the purchase code lets a player through at one coin under the price. With 100 coins the purchase is still refused, the message still appears, the balance still reads 100, and the test is satisfied. With 19999 coins the same faulty rule accepts the purchase, so the check for the message and the check for 19999 remaining coins both have something to catch. Moving the balance to 19999 keeps every existing assertion and only changes the number that the balance is compared with.

The other gap is that upgrades have no refusal case at all. Power and paint are paid for through the upgrade window, which probably makes its own comparison against the balance instead of going through the car purchase. A correct car refusal therefore says little about them. I want each of the two to have a case of its own, not a single case that stands for both.

For power I can cover both sides of the edge in one test, because the levels have rising costs. Starting at level 1 with exactly 1000 coins, buying must give level 2 and leave 0. Then I set the balance to 1999 against the next cost of 2000: the press must leave the saved level at 2, the coins at 1999 and the cost label at "2000". The order is deliberate. If the accepted purchase came after the refused one, it would have to work while a message box may still be open, and that would bring in a question this test is not about.

For paint, red at colour index 1 costs 500, so the balance is 499. Choosing it must still show "500" in the cost label, which proves the test has reached the purchase it means to try and has not pressed a button for something else. After the small buy button is pressed, the balance must still be 499 and the saved colour must still not be available. I leave the car's colour on screen out of this test, since choosing a colour probably previews it before payment, and a preview is not a sale. The exact-price side stays with power alone; a matching case for paint would be reasonable later.

I also considered asserting the NOTENOUGHCOIN message in the two upgrade cases, as the car case does. Whether the upgrade window answers a shortfall with the same box still has to be checked, and these tests should not fix a wording or a dialog on a guess. What must hold in any design is that no coins go and nothing is gained, so that is what they pin down. The car case keeps its message check.

Another option is a shared helper that takes a balance and opens a panel with it. I prefer plain assignments of literal balances, the way the car case already does it. Each number then stands next to the price it is measured against, and the reader can see that it is one coin short or exactly enough. The balance is set after the panel is open, again as in the car case, so the new cases do not depend on how a start loads coins. Ownership and level are read through Saved, so they reflect what was written and not what the view shows.

The header comment says the cost checks count down from the 25000 coins of a new player. That does not describe cases that choose their own balance, so it needs a sentence saying that the checks at the edge of a price set the balance themselves. Nothing outside the tests changes. If one of the new cases fails, the purchase code probably has the wrong comparison, and it should be looked at there before anyone relaxes a number here.

@@ -5,7 +5,8 @@
  * and returns its object. Saved reads the save file afresh through a new CarDataController, so
  * asserts see what was written rather than what the view shows. Click sends "OnClick" and runs two
  * frames so the UI settles before the checks. A new player starts with 25000 coins, which the cost
- * checks count down from.
+ * checks count down from. The checks at the edge of a price set the balance themselves, to exactly
+ * the price or to one coin less.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +133,8 @@
             if (Isolated.Run(this))
                 return;
             GameObject cars = StartInPanel<CarsPanel>();
-            // The balance is cut to 100 after the panel opens, so the 20000 price cannot be paid.
-            UserResource.Instance.CoinCount = 100;
+            // The balance is cut after the panel opens to one coin less than the 20000 price.
+            UserResource.Instance.CoinCount = 19999;
             ShowSepache(cars);
 
             Click(CarDataView.Instance.BuyButton);
@@ -141,7 +142,7 @@
             // The message box is found by its title key. The balance and the car's ownership must
             // both be unchanged.
             Assert.Contains(UnityEngine.Object.FindObjectsOfType<EzMessageBox>(), box => box.TitleLabel.text == "NOTENOUGHCOIN");
-            Assert.Equal(100, (int)UserResource.Instance.CoinCount);
+            Assert.Equal(19999, (int)UserResource.Instance.CoinCount);
             Assert.False(Saved().GetCar("Sepache").Available);
         }
 
@@ -196,6 +197,47 @@
             Assert.Equal(24500, (int)UserResource.Instance.CoinCount);
             Assert.True(Saved().GetCurrentCar().Colors[1].Selected);
             Assert.Equal(Color.red, UnityEngine.Object.FindObjectOfType<PlayerCar>().BodyRenderer.material.color);
+        }
+
+        [Fact]
+        public void PowerSellsForExactlyItsCostButNotForOneCoinLess()
+        {
+            if (Isolated.Run(this))
+                return;
+            GameObject upgrades = StartInPanel<UpgradePanel>();
+            Click(upgrades.GetComponentsInChildren<CenterOnClickUpgrades>().First(button => button.upgradeType == UpgradeType.Power));
+            UpgradeBuyWindow window = upgrades.GetComponentInChildren<UpgradeBuyWindow>();
+
+            // Level 1 costs 1000, so the whole balance goes and level 2 is reached.
+            UserResource.Instance.CoinCount = 1000;
+            Click(window.BuyButton);
+            Assert.Equal(2, Saved().GetCurrentCar().CurrentPowerLevel);
+            Assert.Equal(0, (int)UserResource.Instance.CoinCount);
+
+            // The next cost is 2000. One coin less takes nothing and leaves the level on offer.
+            UserResource.Instance.CoinCount = 1999;
+            Click(window.BuyButton);
+            Assert.Equal(2, Saved().GetCurrentCar().CurrentPowerLevel);
+            Assert.Equal(1999, (int)UserResource.Instance.CoinCount);
+            Assert.Equal("2000", window.CostLabel.text);
+        }
+
+        [Fact]
+        public void AColourOneCoinTooDearIsNeitherChargedNorOwned()
+        {
+            if (Isolated.Run(this))
+                return;
+            GameObject upgrades = StartInPanel<UpgradePanel>();
+            Click(upgrades.GetComponentsInChildren<CenterOnClickUpgrades>().First(button => button.upgradeType == UpgradeType.Paint));
+            UpgradeBuyWindow window = upgrades.GetComponentInChildren<UpgradeBuyWindow>();
+            // Red, colour index 1, costs 500.
+            UserResource.Instance.CoinCount = 499;
+            Click(window.ColorGrid.GetComponentsInChildren<ColorButton>().First(button => button.ColorIndex == 1));
+            Assert.Equal("500", window.CostLabel.text);
+
+            Click(window.BuySmallButton);
+            Assert.Equal(499, (int)UserResource.Instance.CoinCount);
+            Assert.False(Saved().GetCurrentCar().Colors[1].Available);
         }
 
         [Fact]
